A rendered clip raster gives the designer only a bitmap and a rectangle. Nobody can ask whether a spot in that rectangle is actually painted, so transparent corners and margins look the same as the image. Let callers ask this for a point in the rectangle's own units, with an optional non-negative reach for thin strokes. Points outside, and objects without a readable image, report no paint.

The record carries a Source and its LocalBounds, and the one derived figure beside them is RetainedPixelBytes, which speaks about memory and not about content. The bounds are deliberately generous: they are widened for stroke and fill and then snapped outward to whole pixels. A caller that wants to know whether something is drawn at a position can only test the rectangle, and that says yes for every transparent pixel inside it. The alpha needed for a better answer is already in the bitmap.

I want the question answered on the record itself, because it holds both halves of the mapping: the pixels and where they sit. The alternative is a tight rectangle around the painted pixels, but that still gets the corners of an ellipse or a rotated picture wrong. Keeping a separate alpha mask would retain more memory per object just to repeat what Source has. So I read the alpha directly, copying only the small block around the point. Any non-zero alpha counts as paint, which keeps soft edges included and avoids inventing a threshold.

The scale comes from the pixel size divided by the placement size, not from the fixed DPI. For an ordinary raster both give 1.5 pixels per unit, but the stand-in for an unreadable image is one transparent pixel stretched over the whole box, and only the ratio maps that correctly. Its answer is always no paint. Take a 10x10 pixel raster placed at 0,0 and about 6.67 units wide and high, with only pixel 4,4 painted. Today the rectangle contains both (3,3) and (5,3), so they look alike. With the new query (3,3) falls on pixel 4,4 and gives true, while (5,3) falls on column 7 and gives false. A reach of 2 at (5,3) covers columns 4 to 9 after clamping and rows 1 to 7, so it gives true from a 168-byte read.

The block is clamped to the bitmap, and a point whose block misses it gives false before anything is copied. I phrase that comparison so that a NaN coordinate also ends in false, since an undefined position is simply not on the picture. A negative or non-finite reach is different: it is a caller's mistake, so it throws ArgumentOutOfRangeException. The far edge of the placement belongs to the next pixel over and so counts as outside when the reach is zero.

MainWindow.Render.cs calls Render with a captured snapshot, and that call needs no change, because neither the record's parameters nor Render is touched. The opening comment gains a sentence about the query. Tests should pin a painted and a transparent pixel, a point outside with and without enough reach, the stretched transparent pixel, a NaN coordinate and a negative reach. Sample points are best taken at pixel centres, because a point exactly on a pixel border can round to either neighbour.

@@ -6,7 +6,8 @@
  * stretched over the object's box. Otherwise it finds the drawn bounds, widens them for stroke and
  * fill, snaps them outward to whole pixels, checks the memory budget, paints a one-object document
  * and copies the pixels out. `CheckBudget` runs before every allocation and throws
- * `DesignerClipAllocationException` when a limit is exceeded.
+ * `DesignerClipAllocationException` when a limit is exceeded. `HasPaintAt` reads the finished
+ * pixels back to tell painted spots from transparent ones inside the placement rectangle.
  */
 using Pelrira.Reports.Maui.Engine.Core;
 using Pelrira.Reports.Maui.Engine.Rendering;
@@ -29,6 +30,32 @@
     /// bytes.
     /// </summary>
     internal long RetainedPixelBytes => (long)Source.PixelWidth * Source.PixelHeight * 4L;
+    /// <summary>
+    /// Tells whether any pixel under the point has non-zero alpha. The point and the tolerance use
+    /// the same 96 DPI units as `LocalBounds`; the tolerance reaches that far to each side, as a
+    /// square. Points that miss the raster give false.
+    /// </summary>
+    internal bool HasPaintAt(System.Windows.Point point, double tolerance = 0)
+    {
+        if (!double.IsFinite(tolerance) || tolerance < 0) throw new ArgumentOutOfRangeException(nameof(tolerance));
+        // The scale comes from the placement and not from `Dpi`, because the placeholder stretches
+        // one transparent pixel over the object's box.
+        var scaleX = Source.PixelWidth / LocalBounds.Width; var scaleY = Source.PixelHeight / LocalBounds.Height;
+        // First and last pixel are both inclusive, so a zero tolerance reads exactly one pixel.
+        var left = Math.Max(0, Math.Floor((point.X - tolerance - LocalBounds.X) * scaleX));
+        var top = Math.Max(0, Math.Floor((point.Y - tolerance - LocalBounds.Y) * scaleY));
+        var right = Math.Min(Source.PixelWidth - 1, Math.Floor((point.X + tolerance - LocalBounds.X) * scaleX));
+        var bottom = Math.Min(Source.PixelHeight - 1, Math.Floor((point.Y + tolerance - LocalBounds.Y) * scaleY));
+        // Negated as a whole so that a NaN coordinate also counts as a miss.
+        if (!(left <= right && top <= bottom)) return false;
+        var area = new Int32Rect((int)left, (int)top, (int)(right - left) + 1, (int)(bottom - top) + 1);
+        var block = new byte[area.Width * area.Height * 4];
+        Source.CopyPixels(area, block, area.Width * 4, 0);
+        // Alpha is the fourth byte of each Pbgra32 pixel.
+        for (var i = 3; i < block.Length; i += 4)
+            if (block[i] != 0) return true;
+        return false;
+    }
     /// <summary>
     /// Negative lengths are rejected along with lengths above `MaxEncodedBytes`.
     /// </summary>
